The resources header shows how full each storage is and what each resource produces per hour, but never what the two mean together. A player has to work out alone when a storage will hit its limit or, with negative production, when it will run dry.

For uranium, titanite and money, the header should also offer the time until the storage is full and the time until it is empty, at the current rate, as hours and minutes rounded up to the minute. A time that does not apply, or lies more than 999 hours away, should be blank. Everything the header offers today stays unchanged.

The header already gathers everything a forecast needs. Its opening comment says that each Refresh formats per-hour production for three resources and computes how full each storage is, and the fill lines divide the current amount by the limit. What it never does is combine amount, limit and rate, so the most practical question a player has, namely when to spend or collect, is left to mental arithmetic.

Take 500 titanite against a limit of 2000, with production of 300 per hour. Today SteelFilled gets 0.25, the rate is formatted on its own, and nothing mentions time. The missing number is 1500 divided by 300, or five hours. With the forecast in place SteelFilled is still 0.25, TitaniteTimeToFull reads "5:00" and TitaniteTimeToEmpty is blank.

The opposite direction matters just as much, because the rate can be negative. With 100 money and a rate of minus 40 per hour, the storage lasts two and a half hours, so MoneyTimeToEmpty becomes "2:30" and MoneyTimeToFull stays blank. Under the present lines the player sees only a low fill value and a rate, and has to notice the danger unaided.

I considered one time per resource covering both directions, but then the view would need a second signal to tell "full in two hours" from "empty in two hours", and confusing those would be worse than showing nothing. Two separate strings per resource keep the meaning in the name, and a view can bind a different label or colour to each. I name them after uranium, titanite and money, matching the production properties, and not after SteelFilled, GoldFilled and MeatFilled, whose names do not match the resources they track.

Another option is to let the view calculate the time from the fill value and the production text. That does not work well: the fill is only a ratio and the production is already formatted as a string, so the raw amounts are gone by then. Refresh holds resources, resMax and resHour as numbers, so this is the right place, and the three resources can share one helper that takes the amount, the limit, the rate and the two properties to write.

The conditions need care. A time to full exists only when the rate is above zero and the amount is strictly below the limit; a storage at or over its limit has nothing left to wait for. A time to empty exists only when the rate is below zero and the amount is above zero. A rate of exactly zero satisfies neither, so no division by zero can occur. An overfull storage with a negative rate still gets a time to empty, which is correct, since it really is draining. Both strings are written on every pass, blank included, so an old forecast cannot linger once production changes sign.

For the text I want something that needs no new localization entry, since a template key absent from the language data would probably surface as a raw key in the header. Hours and two-digit minutes separated by a colon are plain numbers and read the same in every language. Hours are not broken into days, so thirty hours appears as "30:00".

I round up to whole minutes. With 1500 still to fill at 700 per hour, the result is about 128.6 minutes, shown as "2:09". Rounding down would promise the storage slightly early and, worse, show "0:00" during the last minute while there is still room. The cost is that floating-point noise may occasionally push an exact value one minute higher, which is harmless for a forecast of this kind.

A tiny rate against a large storage gives an absurdly distant time, which is no help to the player and could also overflow the integer minutes. I cap the forecast at 999 hours: exactly 999 still shows as "999:00", and anything beyond is blank. That limit sits in a named constant, because it is a display choice that someone may want to tune later.

Two comments need attention as well. The one above Resources.Set says per-hour rates are shown only through the production strings, which stops being true once the rates also feed the forecasts, so it has to be reworded. The opening comment should mention the forecast too. Nothing existing changes value: the fill calculations stay as they are and the call that fills the nested ResourcesContext is left alone. The existing tests that read the money value through the header, and the black market screen that sets IsExtended, get what they get today. Actually displaying the new strings still requires bindings in the view, which is separate work.

A test should pin the five-hour filling case and the two-and-a-half-hour draining case, each with the opposite string blank. It should also cover a zero rate, a storage exactly at its limit with positive production, an empty one with negative production, and both sides of the 999-hour cap. One more case worth having is a second refresh after the rate flips from positive to negative, to show that the time to full is cleared and not left over from the first pass.

@@ -1,7 +1,8 @@
 /*
  * Feeds the resources header. Each Refresh copies the user's raw resources, skill points and extra
  * building and upgrade items into the nested ResourcesContext, formats per-hour production for
- * three resources and computes how full each storage is. Subscribe ties the context to the user's
+ * three resources, computes how full each storage is and forecasts when each storage fills up or
+ * runs out at the current hourly rate. Subscribe ties the context to the user's
  * normalization events. IsExtended toggles an expanded view and is collapsed on each enable, and
  * OnBank opens the bank form.
  */
@@ -28,11 +29,25 @@
         public readonly StringProperty UraniumProduction = new StringProperty();
         public readonly StringProperty TitaniteProduction = new StringProperty();
         public readonly StringProperty MoneyProduction = new StringProperty();
+        // Time left at the current hourly rate, as hours and minutes ("5:00"). At most one of the
+        // two strings of a resource is filled: the first while the storage is filling, the second
+        // while it is draining. A string that does not apply is empty.
+        public readonly StringProperty UraniumTimeToFull = new StringProperty();
+        public readonly StringProperty UraniumTimeToEmpty = new StringProperty();
+        public readonly StringProperty TitaniteTimeToFull = new StringProperty();
+        public readonly StringProperty TitaniteTimeToEmpty = new StringProperty();
+        public readonly StringProperty MoneyTimeToFull = new StringProperty();
+        public readonly StringProperty MoneyTimeToEmpty = new StringProperty();
         /// <summary>
         /// Public switch set from outside; when false the production strings are bare formatted
         /// numbers with no sign template.
         /// </summary>
         public bool UseProductionLocalization;
+
+        /// <summary>
+        /// Forecasts further away than this many hours are left empty.
+        /// </summary>
+        private const double MaxForecastHours = 999;
 
         protected override void OnEnabled()
         {
@@ -55,7 +70,8 @@
                 user.BlackMarket.GetPackItemsCount(BlackMarketPackType.UpgradeBuilding),
                 user.BlackMarket.GetPackItemsCount(BlackMarketPackType.UpgradeTechnology1),
                 user.BlackMarket.GetPackItemsCount(BlackMarketPackType.UpgradeTechnology2));
-            // Per-hour rates are shown only through the production strings below.
+            // Per-hour rates are not passed here; they feed the production strings and the
+            // storage forecasts below.
             Resources.Set(user, resources,
                 skillPoints: user.Skills.Points, additionalResources: additionResources);
 
@@ -69,6 +85,13 @@
             SteelFilled.Set(resources.Titanite / resMax.Titanite);
             GoldFilled.Set(resources.Uranium / resMax.Uranium);
 			MeatFilled.Set(resources.Money / resMax.Money);
+
+            SetForecast(resources.Uranium, resMax.Uranium, resHour.Uranium,
+                UraniumTimeToFull, UraniumTimeToEmpty);
+            SetForecast(resources.Titanite, resMax.Titanite, resHour.Titanite,
+                TitaniteTimeToFull, TitaniteTimeToEmpty);
+            SetForecast(resources.Money, resMax.Money, resHour.Money,
+                MoneyTimeToFull, MoneyTimeToEmpty);
         }
 
         private string GetProductionString(double value)
@@ -87,6 +110,34 @@
             return formatedValue;
         }
 
+        private void SetForecast(double amount, double limit, double perHour,
+            StringProperty timeToFull, StringProperty timeToEmpty)
+        {
+            // A storage at or over its limit has no time to full, an empty one no time to empty,
+            // and a zero rate gives neither.
+            var isFilling = perHour > 0 && amount < limit;
+            var isDraining = perHour < 0 && amount > 0;
+
+            // Both strings are written every time so that no outdated forecast stays behind.
+            timeToFull.Set(isFilling
+                ? GetDurationString((limit - amount) / perHour)
+                : string.Empty);
+            timeToEmpty.Set(isDraining
+                ? GetDurationString(amount / -perHour)
+                : string.Empty);
+        }
+
+        private string GetDurationString(double hours)
+        {
+            if (hours > MaxForecastHours)
+            {
+                return string.Empty;
+            }
+            // Rounded up to whole minutes, so the last minute shows as 0:01 and not as 0:00.
+            var totalMinutes = (int)System.Math.Ceiling(hours * 60);
+            return string.Format("{0}:{1:00}", totalMinutes / 60, totalMinutes % 60);
+        }
+
         public void OnExtend()
         {
             // Flips the expanded view; OnEnabled resets it to collapsed.
